A batch trailer holds a count and a total amount for each of four portfolio kinds, but it offers no way to build these figures up when the trailer is created in code. The caller has to pick the right two fields for every title and update both, so a forgotten or mismatched field gives a trailer that contradicts itself. We want to register one title at a time by portfolio kind and amount, with its count and total moving together and an unknown kind rejected. Parsing, column layout and direct field access must stay as they are.

The class is a fixed-length record in which FileHelpers places the fields in declaration order. The header comment describes a count and a total amount for each of four portfolio kinds, and the constructor sets only TipoRegistro, to 5. Its comment already considers a batch trailer built in code, since it reminds the author to set the batch number. For the four pairs there is no comparable help: they are plain public fields, and code that builds a trailer has to maintain eight of them by hand.

The weakness is that nothing connects the two halves of a pair. QuantidadeTitulosCobrancaSimples and its total only make sense together, yet a caller can raise one and forget the other, or raise the count of one portfolio and the total of another. The compiler accepts both mistakes because the fields are independent. The choice of pair also has to be repeated in every piece of code that builds a trailer, although it is knowledge about this record.

I therefore want one method on the record, AdicionarTitulo, which takes the portfolio kind and the amount and updates both fields of the matching pair. The kind is a small enum nested in the class, with the values Simples, Vinculada, Caucionada and Descontada, which match the endings of the field names. Nesting it keeps the name away from the rest of the namespace, where a similar name may already exist. Four separate methods, one per portfolio, would also keep the pairs together, but a caller that holds the kind as data would then need its own switch. Computing the figures from a stored list of titles would add state to a class whose fields are its columns, which is a bad fit for a FileHelpers record.

Take two titles of kind Simples, worth 100.50 and 200.25. Today a new trailer starts with a count of 0, and a caller who increments the count twice but adds only the first amount ends with a count of 2 and a total of 100.50, with no complaint. With the new method, two calls give a count of 2 and a total of 300.75. A third call with Descontada and 50.00 gives that portfolio a count of 1 and a total of 50.00, and leaves the Simples pair untouched.

An enum parameter can still receive an undefined number through a cast, such as (TipoCobranca)9. Silently ignoring it would lose a title, so the default branch throws ArgumentOutOfRangeException, and it does so before any field changes. This is why the file needs the System namespace. I do not restrict the amount: the fields accept any value when assigned directly, and a sign rule would be a separate decision. The method does not check the width of the columns either, so a count above 999999 would not fit in its 6 digits, just as with direct assignment. QuantidadeRegistroLote counts records, and one title may well take more than one record, so the method leaves it to the caller and its comment says so.

The layout must not move. The additions are a nested type and a method, neither of which is an instance field, so FileHelpers should find the same columns in the same order. The parameterless constructor remains as it is, and code that assigns the fields directly keeps working. The header comment and the comment on the pairs should mention the method, so that someone who reaches the fields first learns about it.

A test should add titles of all four kinds with distinct amounts and check all eight fields, because a swapped pair is the likeliest slip in the switch. It should also check that an undefined kind throws and leaves every count and total at zero. Finally, writing a filled trailer through FileHelpers and reading it back should give a line of 240 characters and the same figures, which would confirm that the layout is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps the 240-character batch trailer: the batch record count, then a count and a total amount
  * for each of four portfolio kinds, a notice number and a 117-character filler. FileHelpers places
- * the fields in declaration order, so the columns follow this sequence.
+ * the fields in declaration order, so the columns follow this sequence. AdicionarTitulo fills the
+ * four pairs when a trailer is built in code.
  */
+using System;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -11,6 +13,14 @@
     [FixedLengthRecord()]
     public class TraillerLote : IModelo
     {
+        /// <summary>
+        /// The four portfolio kinds, in the order of their columns.
+        /// </summary>
+        public enum TipoCobranca
+        {
+            Simples, Vinculada, Caucionada, Descontada
+        }
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -23,7 +33,7 @@
         public long QuantidadeRegistroLote;
         /// <summary>
         /// Each count takes 6 digits and each total 17, so the four pairs use 92 of the 240
-        /// columns.
+        /// columns. AdicionarTitulo updates the count and the total of a pair together.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeTitulosCobrancaSimples;
@@ -57,5 +67,34 @@
         {            
             TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Adds one title to the count and the total of its portfolio kind. QuantidadeRegistroLote
+        /// counts records, not titles, so the caller still sets it.
+        /// </summary>
+        public void AdicionarTitulo(TipoCobranca tipo, decimal valor)
+        {
+            switch (tipo)
+            {
+                case TipoCobranca.Simples:
+                    QuantidadeTitulosCobrancaSimples++;
+                    ValorTotalTitulosCobrancaSimples += valor;
+                    break;
+                case TipoCobranca.Vinculada:
+                    QuantidadeTitulosCobrancaVinculada++;
+                    ValorTotalTitulosCobrancaVinculada += valor;
+                    break;
+                case TipoCobranca.Caucionada:
+                    QuantidadeTitulosCobrancaCaucionada++;
+                    ValorTotalTitulosCobrancaCaucionada += valor;
+                    break;
+                case TipoCobranca.Descontada:
+                    QuantidadeTitulosCobrancaDescontada++;
+                    ValorTotalTitulosCobrancaDescontada += valor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
